When the player steps out of an auto-move zone, the platform jumps back to its start in that same frame, in plain sight if the camera is on it. A player who slips off halfway loses the whole ride and cannot step back on. Level designers need to be able to make the platform wait a moment and then travel back at a speed they choose, set per zone. Stepping back in during the wait or the trip back should carry on the ride from where the platform is. Zones already placed must keep snapping back immediately.

While the player is inside, the object advances by `MoveTowards` toward `endPosition` at `speed`. The way out has no counterpart: in the `isInside` branch that handles leaving, the player gets the old parent back, `t.position` is assigned `startPosition` outright, physics comes on again and the flag is cleared. The whole journey back takes a single assignment, whatever distance the object has covered.

That is fine for an object nobody looks at, but this one has just carried the player, so it is likely still on screen when it vanishes. It also punishes a small slip: a step off the edge in the middle of the ride sends the platform away before the player can correct it. The cause is simply that there is no state between "carrying" and "at the start". Once `isInside` is false, nothing in the leaving branch runs again, so a gradual return has nowhere to live.

I add that state as `isReturning`, with a countdown `returnWait`, and two serialized settings, `returnDelay` and `returnSpeed`. Both default to zero, and zero speed means no slide. Scenes saved without these fields should pick up the initializers, so zones already placed behave as they do today. Reusing `speed` for the way back would save a setting, but it would change every existing zone and leave no way to ask for the snap.

A coroutine is the other obvious shape. I prefer to keep the return in the same per-frame flow as the ride, because boarding has to cancel it. With a flag, cancelling is one assignment in the boarding branch, and the ride and the return can never both write `t.position` in one frame, since they sit on opposite sides of the inside check. A coroutine would need a stored handle and a stop call to give the same guarantee.

The order of calls on leaving matters for the default case. Today the object is already back at `startPosition` when `SetPhysicsWanted(true)` is called. I keep that by having `BeginReturn` take the first return step itself, in the slot where the assignment stands now. With both settings at zero, that step skips the wait, places the object at the start and clears `isReturning`, all before physics comes on. Later frames go through an `else if`, so the leaving frame never steps twice.

Take a platform that starts at z = 0 with its end at z = 10 and a speed of 1, and let the player leave at z = 4. Now, z is 0 in that same frame. With a delay of 1, a return speed of 2 and frames of half a second, the leaving frame and the next one use up the wait while z stays at 4. The following four frames give 3, 2, 1 and 0, and the last one ends the return. With both settings left at zero, the result is z = 0 in the leaving frame, exactly as before.

If the player steps back in when z is 2, the ride's own `MoveTowards` already works from the current position, so z goes to 2.5 in that frame and on toward 10. All boarding has to add is clearing `isReturning`. Without that, the flag would be stale, though harmless until the next exit; clearing it keeps the state honest. Leaving again goes through `BeginReturn`, which loads the full delay afresh instead of using what was left of an earlier wait.

For the arrival test I compare the computed `next` with `startPosition`, not the value read back from the transform. Under a scaled or rotated parent, the read-back can differ slightly, and the return might then never count as finished. `MoveTowards` hands back the target itself once it is within one step, so the comparison on `next` is dependable. One consequence is for designers to know: if the zone travels with the object, a player standing in its way back is probably picked up and carried out again, which seems right for a platform.

A play-mode test should pin down four things: both settings at zero put the object at its start in the leaving frame; a delay alone holds it still and then snaps; a return speed brings it back in steps that end exactly on the start; and boarding midway continues toward the end with no jump. It is also worth checking that the object is left alone once the return is over. The opening comment promises a snap, so it has to describe the new behaviour too.

@@ -1,8 +1,10 @@
 /*
  * Carries the player on a moving platform while they stand in a zone. Each frame inside, the
  * object slides toward a fixed end point, and the player is parented to it with physics off. On
- * leaving, the player's old parent and physics are restored and the object snaps back to its
- * start. An empty zone field falls back to a ZoneBase on the same GameObject.
+ * leaving, the player's old parent and physics are restored and the object goes back to its
+ * start: at once by default, or after returnDelay seconds and at returnSpeed when those are
+ * set. Stepping back in cancels the return and resumes the ride. An empty zone field falls back
+ * to a ZoneBase on the same GameObject.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
         [SerializeField] ZoneBase zone = default;
         [SerializeField, ScenePoint(Space.Self, false)] Vector3 _destination = Vector3.forward;
         [SerializeField] float speed = 1f;
+        [Tooltip("Seconds the object waits where it is after the player leaves, before it goes back.")]
+        [SerializeField, Min(0f)] float returnDelay = 0f;
+        [Tooltip("Speed of the way back to the start. Zero snaps back in a single frame.")]
+        [SerializeField, Min(0f)] float returnSpeed = 0f;
 
         Transform johnsDad;
         Transform t;
@@ -19,6 +25,10 @@
         Vector3 endPosition;
         
         bool isInside;
+
+        // True from the moment the player leaves until the object is back at its start.
+        bool isReturning;
+        float returnWait;
 
         void Start()
         {
@@ -44,6 +54,8 @@
 
                 if (!isInside)
                 {
+                    // Boarding during a return carries on from wherever the object is now.
+                    isReturning = false;
                     johnsDad = johnTransform.parent;
                     johnTransform.SetParent(t);
                     AppManagerSomerville.Helper_PlayerEntity.SetPhysicsWanted(false);
@@ -55,10 +67,43 @@
                 if (isInside)
                 {
                     johnTransform.SetParent(johnsDad);
-                    t.position = startPosition;
+                    BeginReturn();
                     AppManagerSomerville.Helper_PlayerEntity.SetPhysicsWanted(true);
                     isInside = false;
                 }
+                else if (isReturning)
+                {
+                    StepReturn();
+                }
+            }
+        }
+
+        void BeginReturn()
+        {
+            isReturning = true;
+            returnWait = returnDelay;
+            // The first step belongs to the leaving frame, so that without a delay or a return
+            // speed the object is back at its start before physics is switched on again.
+            StepReturn();
+        }
+
+        void StepReturn()
+        {
+            if (returnWait > 0f)
+            {
+                returnWait -= Time.deltaTime;
+                return;
+            }
+
+            var next = returnSpeed > 0f
+                ? Vector3.MoveTowards(t.position, startPosition, returnSpeed * Time.deltaTime)
+                : startPosition;
+            t.position = next;
+
+            // Compare the computed point; reading t.position back can be slightly off under a parent.
+            if (next == startPosition)
+            {
+                isReturning = false;
             }
         }
 
